Stacked attribute bonuses do not come off the way they went on. A refresh adds or substitutes the incoming impact's values, but losing a layer always subtracts the values this impact resolved for itself. When two casts resolve to different numbers, the character is left with a leftover bonus or penalty.

Each lost layer should take back exactly what that layer gave, in the order the layers arrived, and an impact whose values were replaced on refresh should give back the replacement. Once no layer is left, a further loss should leave the totals alone. Stacks of equal layers must behave as today.

The totals in m_RealAttrValueList are built from two sources. Activate seeds them with this instance's own resolved numbers, and RefreshBuff later brings in numbers from another ImpactLogic017. DelOverLayCount knows only the first source: it subtracts m_AttrValueList[i] every time, whichever layer is supposed to be going. So addition and removal agree only when every incoming value equals the one this instance resolved.

That equality is not something I can count on. CalcRealValueByIndex takes the sender and the target, so the same configured value probably resolves differently for two casters, or for one caster whose own attributes change between casts. The two refresh branches both read impact.RealAttrValueList, which holds the other instance's resolved numbers, and nothing records them after they are merged into the sum.

Take one attribute where this instance resolves 100 and the incoming impact brings 250. After stacking, the total is 350. Today the first DelOverLayCount leaves 250 and the second leaves 150, so a bonus of 150 remains with both layers gone. With an incoming 40 the total is 140, and two removals end at -60, so the buff turns into a penalty.

The branch that replaces instead of stacking has the same fault in a plainer form. If 100 is overwritten by 250, the total is 250, but m_AttrValueList still says 100. One removal leaves 150, although the only thing in force was the 250. Any cure has to cover both branches, because both change the totals without telling the removal code.

The running sum alone cannot answer the question of what a given layer contributed, so I keep that information. A new private list, m_LayerValueList, holds one list of values per layer, oldest first, indexed like the totals. Stacking appends an entry while adding to the totals, and removal pops an entry while subtracting it. The totals stay a plain sum of what is recorded, and RealAttrValueList stays the same list object, modified in place, for whoever reads it.

I consider two smaller cures and reject both. Copying the incoming values into m_AttrValueList would mend the replacing branch, but with stacking it only moves the error, since one set of per-layer values still cannot describe two different layers. Dividing the total by the number of layers would lose remainders in integer arithmetic, and it would take back an average that no cast ever gave.

Removal order needs a decision, and I choose oldest first. The oldest layer after activation is this instance's own, which is exactly what the present code subtracts, so the first removal from a stack gives the same result as today. In the 100 and 250 example the totals go 350, 250, 0, and only the second step differs from the present 150. Taking the newest first would also reach zero, but it would change the first step to 100 for no gain. For 100 and 40 the totals go 140, 40, 0.

The replacing branch keeps its loop and then calls ResetToSingleLayer, which clears the recorded layers and stores a copy of the current totals as the only one. I copy the totals and not the incoming list because the loop stops at the shorter list: if the incoming impact has fewer entries, the tail keeps its old values, and those still have to come off with the layer. The example of 100 replaced by 250 then drops to 0 on removal. Activate uses the same helper right after its loop has filled the totals, so the first layer is recorded without a separate path.

AddLayer keeps the index matching and the early stop of the loop it takes over. It records only the values it really adds, so a layer can be shorter than the totals but never longer, and the subtraction in RemoveOldestLayer needs no second bound. The layer is a fresh list, never a reference to the other impact's list, because that impact could otherwise change what this one believes it owes. Matching by attribute id would be a different behaviour, and I leave it out.

Removing with nothing recorded becomes harmless. Today a third DelOverLayCount on a stack of two layers of 100 pushes the total to -100; with the record empty the helper returns and the total stays at 0. The call to base.DelOverLayCount still comes first and RefreshProperty still comes last, so the character is refreshed on every call just as now. RefreshBuff gains no refresh of its own, since the numbers it produces are the same as before.

State stays local to the instance. Impact_Core registers a factory that makes a new ImpactLogic017 each time, so one impact's layers do not leak into another's. What I still want to check is how the base class counts layers. I expect each removal there to stand for one layer, as the present single subtraction also assumes; if a stacking limit can shrink while layers are held, the record may contain more entries than the count, and that mismatch would already exist in today's totals.

A test should pin the sequences and not just the end value. Stacking 250 on 100 should read 350, then 250, then 0, and a third removal should still read 0. Replacing 100 by 250 should read 250 and then 0. Two equal layers of 100 should give 200, 100, 0, which guards the ordinary case. One more case with two attributes and an incoming list of one entry should show the second attribute untouched by the stacked layer and cleared only when the first layer leaves.

@@ -1,9 +1,10 @@
 /*
  * Adds a configurable list of attribute bonuses, given as id and value pairs, to a character, and
  * supports stacking. OnInit splits the pairs, and Activate resolves each value against sender and
- * target and copies it into the running list. RefreshBuff and DelOverLayCount add or remove a
- * layer index by index. Activate, DelOverLayCount and OnImpactRemove call RefreshProperty for
- * battle attributes.
+ * target and copies it into the running list. Every layer keeps the values it contributed:
+ * RefreshBuff adds a layer or restarts from a single one, and DelOverLayCount takes the oldest
+ * layer back out. Activate, DelOverLayCount and OnImpactRemove call RefreshProperty for battle
+ * attributes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private List<int> m_AttrIdList = new List<int>();
         private List<int> m_AttrValueList = new List<int>();
         private List<int> m_RealAttrValueList = new List<int>();
+        /// <summary>
+        /// One entry per layer, oldest first. Each entry holds what that layer put into the
+        /// running totals, by the same index as m_RealAttrValueList.
+        /// </summary>
+        private List<List<int>> m_LayerValueList = new List<List<int>>();
 
         public List<int> AttrIdList
         {
@@ -59,6 +65,7 @@
                 m_RealAttrValueList.Add(m_AttrValueList[i]);
 
             }
+            ResetToSingleLayer();
             base.Activate(me);
             me.RefreshProperty(ERefeshAttrType.BattleAttr);
         }
@@ -83,13 +90,9 @@
                 }
                 else
                 {
-                    // The lists are matched by index, and the loop stops at the end of the shorter
-                    // one.
-                    for (int i = 0; i < m_RealAttrValueList.Count; i++)
-                    {
-                        if (i >= impact.RealAttrValueList.Count) break;
-                        m_RealAttrValueList[i] += impact.RealAttrValueList[i];
-                    }
+                    // The incoming values may differ from this instance's own, so they are kept
+                    // as a layer of their own.
+                    AddLayer(impact.RealAttrValueList);
                 }
             }
             else
@@ -100,19 +103,56 @@
                     if (i >= impact.RealAttrValueList.Count) break;
                     m_RealAttrValueList[i] = impact.RealAttrValueList[i];
                 }
+                // The replaced totals are now what the only layer has to give back.
+                ResetToSingleLayer();
             }
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
+            RemoveOldestLayer();
+            me.RefreshProperty(ERefeshAttrType.BattleAttr);
+        }
+
+        /// <summary>
+        /// Adds one layer to the running totals and remembers what it gave. The lists are matched
+        /// by index, and the loop stops at the end of the shorter one.
+        /// </summary>
+        private void AddLayer(List<int> values)
+        {
+            var layer = new List<int>();
             for (int i = 0; i < m_RealAttrValueList.Count; i++)
             {
-                if (i >= m_AttrValueList.Count) break;
-                // Removes one layer using this instance's resolved per-layer values.
-                m_RealAttrValueList[i] -= m_AttrValueList[i];
+                if (i >= values.Count) break;
+                layer.Add(values[i]);
+                m_RealAttrValueList[i] += values[i];
             }
-            me.RefreshProperty(ERefeshAttrType.BattleAttr);
+            m_LayerValueList.Add(layer);
+        }
+
+        /// <summary>
+        /// Forgets all layers and records the current running totals as the only one.
+        /// </summary>
+        private void ResetToSingleLayer()
+        {
+            m_LayerValueList.Clear();
+            m_LayerValueList.Add(new List<int>(m_RealAttrValueList));
+        }
+
+        /// <summary>
+        /// Takes the oldest layer out of the running totals. Does nothing once no layer is left.
+        /// </summary>
+        private void RemoveOldestLayer()
+        {
+            if (m_LayerValueList.Count == 0) return;
+            var layer = m_LayerValueList[0];
+            m_LayerValueList.RemoveAt(0);
+            // A layer is never longer than the running totals.
+            for (int i = 0; i < layer.Count; i++)
+            {
+                m_RealAttrValueList[i] -= layer[i];
+            }
         }
     }
 }
